When an environment-control command is not accepted, ENVCommandHelper tells its caller almost nothing. A refusal, an acknowledgement that cannot be read, a failed send and having nobody attached to send it all leave Accepted false, and silence adds only a Latency of -1. An unreadable acknowledgement is also swallowed, so StartCommand keeps blocking until the timeout although the answer has arrived. Callers should be able to read a plain explanation of why the command was not accepted, and an unreadable acknowledgement should end the wait at once. Accepted, Latency and exceptions thrown while sending must stay as they are.

The only verdict this helper gives is Accepted, with Latency beside it. Accepted is false by default and becomes true in one place, where the acknowledgement is read. Every other outcome therefore ends in the same false. Latency separates a few cases, since it stays at -1 when no acknowledgement comes, but that covers a timeout, a send that threw and a helper with no PacketReadyToSend subscriber alike. PeldeRoEndpoint takes its result from Accepted and also reads Latency, so it can't say more to an operator than that the command did not work.

The worst case is the acknowledgement that cannot be read. Latency is already set when EnvControlData is built from the packet, and if that constructor or CommandAccepted throws, the empty catch at the bottom of ClientResponse eats the exception. Done is skipped, so StartCommand stays in WaitOne until the timer fires. What the caller then sees is a real latency with Accepted false, exactly the picture of a refusal, only half a minute late and with the cause thrown away.

I want a text on the helper that explains the failure, filled in where each one is detected. A string property, FailureReason, fits how the class already reports: callers read properties after StartCommand returns. Throwing from StartCommand on a timeout or refusal would be the other obvious route, but callers that today just test Accepted would suddenly have to catch something. An enum would suit branching, but the underlying exception message is the useful part of a read or send fault, and an enum would drop it.

For the unreadable acknowledgement I put a try around just the reading, and move Done after it so it runs on both paths. Recording the reason in the existing outer catch and calling Done there would be shorter, but that catch also covers faults unrelated to the acknowledgement, possibly including one raised by Done itself, and ending the command for those would be wrong. The outer catch stays silent and gets a comment saying what can still reach it.

Take an acknowledgement that arrives 250 ms after sending and makes EnvControlData throw. At present Latency becomes 250, Accepted stays false, and with no further packets the caller waits about 30 seconds more. With the new lines Latency is still 250 and Accepted still false, but Done runs straight away and FailureReason holds the read error with the exception's message. A readable refusal at 250 ms gives the same two values as before, and the text now says the remote side refused.

Sending needs care because the exception must still reach the caller. I record the reason and rethrow with a bare throw, which keeps the exception itself intact. The timer has already been armed by then and I leave it so, because finishing early would change when Done runs for whoever depends on it. That means the timeout callback can still arrive later and try to report missing silence over the true cause. RecordFailure therefore keeps the first reason, and it also ignores anything once the command is accepted, which covers a timer callback that is already under way when a good acknowledgement lands.

With no subscriber the method returns without sending, just as it does today, and an else branch now says so. The timeout text mentions the last packet received as well as the send, because the header states that each packet resets the timer; claiming a flat 30 seconds since sending would be false on a busy link. The header also needs to mention the unreadable case and the new property.

Tests should pin down a null FailureReason after an accepted command, and a non-null one for refusal, timeout, missing subscriber and throwing subscriber, with the last still throwing the same exception. The most valuable one feeds an acknowledgement that cannot be parsed and checks that StartCommand returns promptly with Accepted false and Latency no longer -1. Another should let the timer fire after a failed send and check that the send reason survives.

@@ -2,8 +2,9 @@
  * Sends one environment-control command and waits for its acknowledgement. StartCommand serializes
  * the wrapped EnvControl, raises PacketReadyToSend with a buffer-request packet, arms a 30 s timer
  * and blocks until Done. ClientResponse resets the timer on each packet and, on cmdEnvControlAck,
- * records latency and the accepted flag before calling Done. If the timer fires first, Done runs
- * with Accepted false and Latency left at -1.
+ * records latency and the accepted flag before calling Done; an ack that cannot be read counts as
+ * not accepted. If the timer fires first, Done runs with Accepted false and Latency left at -1.
+ * FailureReason tells why a command was not accepted.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,9 @@
         bool _Accepted;
         public bool Accepted { get { return _Accepted; } }
         public long Latency { get; private set; }
+        // Why the command was not accepted; null while no failure is known and after an accepted
+        // command.
+        public string FailureReason { get; private set; }
 
         public ENVCommandHelper(SBCCommands.EnvControl controlcommand)
             : base()
@@ -61,8 +65,21 @@
                             // 250 ms after StartCommand stamped TimeCommandStarted gives 250.
                             TimeSpan span = this.TimeCommandAck - this.TimeCommandStarted;
                             this.Latency = (long)span.TotalMilliseconds;
-                            SBCCommands.EnvControlData c = new SBCCommands.EnvControlData(tcp);
-                            this._Accepted = c.CommandAccepted;
+                            try
+                            {
+                                SBCCommands.EnvControlData c = new SBCCommands.EnvControlData(tcp);
+                                this._Accepted = c.CommandAccepted;
+                                if (!this._Accepted)
+                                {
+                                    this.RecordFailure("The environment control command was refused by the remote side.");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The answer has arrived even if it is unreadable, so waiting for
+                                // the timeout would gain nothing.
+                                this.RecordFailure("The environment control acknowledgement could not be read: " + ex.Message);
+                            }
                             this.Done();
                         }
                     }
@@ -70,6 +87,7 @@
             }
             catch (Exception exp)
             {
+                // Faults in reading the ack are handled above; any other is ignored here.
             }
         }
 
@@ -99,14 +117,36 @@
             {
                 this.tCommandTimeout.Change(30000, -1);
                 this.TimeCommandStarted = DateTime.Now;
-                this.PacketReadyToSend(outBound, new EventArgs());
+                try
+                {
+                    this.PacketReadyToSend(outBound, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    this.RecordFailure("The environment control command could not be sent: " + ex.Message);
+                    throw;
+                }
                 this.mreLocal.WaitOne();
+            }
+            else
+            {
+                this.RecordFailure("The environment control command was not sent: nothing is attached to send it.");
             }
         }
 
         private void NoResponseCallback(Object o)
         {
+            this.RecordFailure("No environment control acknowledgement arrived within 30 seconds of sending or of the last packet received.");
             this.Done();
+        }
+
+        // Keeps the first reason, so a timeout that follows a failed send does not hide the cause.
+        private void RecordFailure(string reason)
+        {
+            if (!this._Accepted && this.FailureReason == null)
+            {
+                this.FailureReason = reason;
+            }
         }
     }
 }
